After the XLSX export batch has run with CheckKillProcess set, the step waits for dpsolve to exit with no upper limit. If dpsolve hangs, the optimisation never gets an answer, whatever time limit the user configured.

The wait should respect MinuteTimeOut, counted from the end of the batch run. If dpsolve is still running by then, a run that looked successful must come back as Failed with a message saying so; any other result stays as it was. Without a positive limit, waiting continues as today.

Once the batch file returns, BuildUp sits in a while loop whose only conditions are CheckKillProcess and ProcessHelper.CheckProcess("dpsolve"). Each pass sleeps two seconds and nothing counts the passes. MinuteTimeOut goes to RunProgram, where it presumably limits the batch run, but it has no say in what follows. So the one phase that exists because dpsolve can outlive the batch is also the phase with no limit, and a solver that hangs keeps the calling thread there for good. The result held in curr, good or bad, never reaches the caller.

I reuse MinuteTimeOut instead of inventing a constant. It is already the user's statement of how long this step may take, it travels in the same view model, and its name gives the unit. The wait gets its own allowance, starting when RunProgram returns. Sharing one allowance across both phases would be stricter, but a batch that legitimately uses most of its time would then leave the solver almost none, and exports that complete today could start failing. The price is that the whole step can take roughly twice the configured value, which is still finite. I measure with a Stopwatch, because a wall clock that is adjusted during the wait would distort the limit, and counting sleeps would ignore the time spent checking processes.

When the limit passes, returning curr untouched would be wrong if it says Success: dpsolve is still alive, so the output may be incomplete, and the caller would carry on as though it were finished. I therefore turn Success into Failed with a message that gives the number of minutes and names the process. If the batch run already returned something else, that result and its message describe the earlier problem better, so I leave them alone. I do not kill dpsolve. The present loop only observes it, and the check goes by process name, so it could match a solver started by something else.

Two details of the old loop need to survive. It reads CheckKillProcess on every pass, so clearing that property during the wait ends the wait; I keep that inside the loop, and such an ending counts as normal, not as a timeout. The other is a MinuteTimeOut of zero or less. I do not know whether some caller uses that to mean no limit, and treating it as an instant timeout would fail runs that work now, so only a positive value bounds the wait.

Take MinuteTimeOut of 10 and a batch that returns Success while dpsolve hangs. Under the present lines BuildUp never returns. Under the new ones it gives up at the first check at or after ten minutes and returns Failed, with a message containing 等待10分钟. Now take a dpsolve that exits about five seconds after the batch. Ignoring the cost of the checks, both versions see it at zero, two and four seconds, find it gone at six, and return the batch result unchanged.

A test should pin down the timed-out Success becoming Failed, a timed-out run that had already failed keeping its own message, and the normal exit leaving the result alone. The process check is static, so that probably needs a harmless dummy executable named dpsolve and a limit of one minute. The comment at the top and the one above the loop both describe an open-ended wait, so they have to change too. OptimizeFileService creates this builder with no arguments, and that still works. The MDB and XLS builders mentioned at the top may have the same wait; that still has to be checked separately.

@@ -2,7 +2,8 @@
  * Launches the XLSX export step through the same export_MDB.bat used by the MDB and XLS builders,
  * differing only in the argument export_XLSX35. Error marker files in the work directory make it
  * return Success without running. A missing batch file returns Failed. Otherwise the batch run's
- * result is returned, optionally after waiting for dpsolve to exit.
+ * result is returned, optionally after waiting for dpsolve to exit. That wait is limited by
+ * MinuteTimeOut, and a successful run whose wait times out is returned as Failed.
  */
 using ELTATO.DataTransform.Optimize.Contracts;
 using ELTATO.DataTransform.ViewModels;
@@ -10,6 +11,7 @@
 using Fentavan.Utility.Diagnostics;
 using Fentavan.Utility.IO;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -29,11 +31,12 @@
             if (FileHelper.IsExistFile(file))
             {
                 curr = CommandLineProgramProcess.RunProgram(file, optimizeParameterViewModel.OptimizeWorkDir, "export_XLSX35", optimizeParameterViewModel.MinuteTimeOut, optimizeParameterViewModel.Processes);
-                // With CheckKillProcess set, this blocks in two-second steps until no dpsolve
-                // process is found.
-                while (optimizeParameterViewModel.CheckKillProcess && ProcessHelper.CheckProcess("dpsolve"))
+                // A dpsolve that outlives the wait may still be writing, so Success no longer holds.
+                // Any other result of the batch run is kept, as it names the earlier problem.
+                if (!WaitForSolverExit(optimizeParameterViewModel) && curr.ResultType == OperationResultType.Success)
                 {
-                    Thread.Sleep(2000);
+                    curr.ResultType = OperationResultType.Failed;
+                    curr.Message = String.Format("算料优化输出XLSX超时，等待{0}分钟后dpsolve进程仍未退出.", optimizeParameterViewModel.MinuteTimeOut);
                 }
             }
             else
@@ -42,6 +45,25 @@
                 curr.Message = "算料优化写文件异常，在文件：{0}内找不到输出XLSX的执行文件.";
             }
             return curr;
+        }
+
+        /// <summary>
+        /// With CheckKillProcess set, blocks in two-second steps until no dpsolve process is found.
+        /// Returns false if dpsolve is still running after MinuteTimeOut minutes, counted from this call.
+        /// A MinuteTimeOut that is not positive sets no limit.
+        /// </summary>
+        private Boolean WaitForSolverExit(OptimizeParameterViewModel optimizeParameterViewModel)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (optimizeParameterViewModel.CheckKillProcess && ProcessHelper.CheckProcess("dpsolve"))
+            {
+                if (optimizeParameterViewModel.MinuteTimeOut > 0 && waited.Elapsed.TotalMinutes >= optimizeParameterViewModel.MinuteTimeOut)
+                {
+                    return false;
+                }
+                Thread.Sleep(2000);
+            }
+            return true;
         }
 
         /// <summary>
